Every call to ShowDisk or DeleteView that changes a source mask normally rebuilds the combined result at once. A caller that applies several changes in a row, such as a run of union-mode ShowDisk calls followed by a new mask, pays for intermediate results that nobody reads.

Callers should be able to group changes, nested if needed, and get one result at the end, equal to what the separate calls give. Until the group closes, the result fields may be out of date. Copies taken meanwhile must be complete and independent. Closing a group that was never opened is an error. Ungrouped calls behave as today.

ShowDisk and DeleteView both end the same way: if needsUpdate is still true, they call UnregisterView directly. needsUpdate starts out true in the ordinary case, so nearly every change to a source produces a new reasonPosition and fontHeader before the method returns. That is right for a single change, and wasteful when the caller already knows that more changes follow.

The clearest case is a run of ShowDisk calls in union mode while dataList is set. Take one opening call and three more that grow the mask, then a DeleteView with a new mask. Under the present lines that is five calls to UnregisterView, and as its opening comment says, two masks that overlap are merged over that overlap each time. Only the fifth result matters to a caller that draws afterwards. With a group around the five calls, each one only records that a rebuild is owed, and UnregisterView runs once when the group closes.

I want this to be something the caller opts into. The alternative that suggests itself is to make the rebuild lazy and run it on the first read, but reasonPosition and fontHeader are plain internal fields, and other code probably reads them directly. Turning them into computed members would touch every reader and hide a costly step behind what looks like a field access. An explicit opening and closing call leaves all existing callers on the immediate path.

Another candidate is one method that takes both a surface and a mask. It would save one rebuild when exactly those two change together, but it does nothing for a long union run, which is where the cost grows with the number of calls. A depth counter covers both situations, and it also lets a helper open its own group inside a caller's group without closing the outer one early.

The mechanism is a counter, changeDepth, and a flag, rebuildOwed. ShowDisk and DeleteView call RequestRebuild where they call UnregisterView now. It sets the flag and, when changeDepth is zero, runs the rebuild immediately. So outside a group a change still leads to one UnregisterView call before the method returns. EndChanges lowers the counter, and only the outermost close runs what is owed. A group in which nothing asks for a rebuild does no work at the end.

The delicate part is the replace path in ShowDisk. When there is no current mask after clipping, the method does not rebuild from the sources. It cuts the existing result to the clipped bounds, as the comment there says. That step depends on reasonPosition being up to date, which is exactly what a group stops guaranteeing. Simply postponing UnregisterView would therefore give a different answer from the same calls made separately.

Here is a concrete sequence. Suppose outputHeader spans 0 to 100 on both axes, and a group contains ShowDisk with surface A and a box from 0 to 50, then ShowDisk with a null surface and a box from 20 to 30, both with unionMode false. Called separately, the first makes a result from A and the second cuts that result to 20 to 30. With naive postponement, the second call sets messageToken to null while the result from A has never been built, so the cut would start from whatever reasonPosition held before the group, and A would vanish from the outcome.

So the owed rebuild has to run before the sources are overwritten. I compute the intersection into a local, decide from it whether the next mask is the surface or null, and if it is null I run the owed rebuild while outputHeader and messageToken still describe the previous step. Only then do I store the new values. In the example, A is built over 0 to 50 and then cut to 20 to 30, the same as without a group. The area test keeps its strict comparisons, so a box with X2 equal to X1 still drops the mask. When the next mask is not null, the owed rebuild can wait, because the new request replaces it anyway.

That gives a simple rule to reason with: either nothing is owed and reasonPosition is current, or a rebuild is owed and running it on the present sources gives what the separate calls would have given. A request moves into the second state, and running the rebuild moves back to the first. nodeCollection is still assigned on every ShowDisk call, grouped or not, so the choice between growing and replacing the mask is made as before.

Copying needs care too. TeltanexFactory holds one of these objects and builds its own from another through the copy constructor, so a copy may well be taken while a group is open. Copying the counter would leave the new object waiting for a close that nobody makes on it. I leave the counter at zero in the copy, carry over only the owed flag, and let the copy run the rebuild for itself. The source object keeps its group and its owed rebuild. When nothing is owed, the constructor does no more than the field copying it does now.

Misuse should be loud. Closing without opening would push the counter to minus one, after which a later opening would bring it to zero and silently not group anything. EndChanges throws InvalidOperationException in that case, before touching the counter, which is why System is imported. The flag is cleared before UnregisterView runs, so an exception thrown by the rebuild outside a group does not leave a stale debt that changes what a later ShowDisk does. Callers should close in a finally block, and the comment on BeginChanges says so, along with the warning that the result fields can lag until then.

Tests should compare a grouped sequence with the same calls made one by one, checking both reasonPosition and fontHeader. The sequence with A followed by a null surface is the most important, since it fails if the owed rebuild runs too late. Beside it I want a counting surface that shows one merge for a union run with dataList set, a nested group whose inner close leaves the result untouched, a copy taken in the middle of a group, and an unmatched close that throws.

@@ -1,11 +1,13 @@
 /*
  * Keeps a combined mask built from two sources: a per-call mask held in messageToken with bounds
  * in outputHeader, and a separate mask held in dataList. ShowDisk and DeleteView each change one
- * source, then call UnregisterView to rebuild the result into reasonPosition, with its bounds in
+ * source, then request a rebuild of the result into reasonPosition, with its bounds in
  * fontHeader. Consecutive ShowDisk calls in union mode grow the current mask through
  * UncheckPartition instead of replacing it. nodeCollection records whether the previous ShowDisk
- * call was in union mode.
+ * call was in union mode. The rebuild runs at once, except between BeginChanges and EndChanges,
+ * where it is put off so that several changes share one rebuild.
  */
+using System;
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -19,6 +21,12 @@
         internal BoundingBox outputHeader;
         internal IMaskRenderingSurface dataList;
         internal bool nodeCollection;
+
+        // Number of BeginChanges calls that have not been closed by EndChanges yet.
+        private int changeDepth;
+        // True while the sources have changed but reasonPosition and fontHeader have not followed.
+        private bool rebuildOwed;
+
         internal TextFileAttribute()
         {
         }
@@ -30,6 +38,29 @@
             outputHeader = other.outputHeader;
             dataList = other.dataList;
             nodeCollection = other.nodeCollection;
+
+            // The copy does not join a group that is open on the other object. If that object
+            // still owes a rebuild, the copy runs it for itself, so its result is complete.
+            rebuildOwed = other.rebuildOwed;
+            RunOwedRebuild();
+        }
+        // Opens a group of changes. Until the matching EndChanges, reasonPosition and fontHeader
+        // may be out of date. Groups can be nested. Call EndChanges in a finally block.
+        internal void BeginChanges()
+        {
+            changeDepth++;
+        }
+        // Closes a group. Closing the outermost one brings the result up to date.
+        internal void EndChanges()
+        {
+            if (changeDepth == 0)
+            {
+                throw new InvalidOperationException("EndChanges was called without BeginChanges.");
+            }
+
+            changeDepth--;
+
+            if (changeDepth == 0) { RunOwedRebuild(); }
         }
         internal void ShowDisk(IMaskRenderingSurface surface, BoundingBox clipBox, bool unionMode)
         {
@@ -45,16 +76,19 @@
             {
                 // outputHeader is only narrowed by clipBox here, never widened. An empty result,
                 // such as X2 <= X1, drops the current mask.
-                outputHeader = BoundingBox.Intersect(outputHeader, clipBox);
+                BoundingBox clipped = BoundingBox.Intersect(outputHeader, clipBox);
+                bool hasArea = clipped.X2 > clipped.X1 && clipped.Y2 > clipped.Y1;
+                IMaskRenderingSurface nextMask = hasArea ? surface : null;
 
-                if (outputHeader.X2 > outputHeader.X1 && outputHeader.Y2 > outputHeader.Y1)
+                // The cut below starts from the existing result. A rebuild that is still owed has
+                // to run first, while the previous mask and bounds are in place.
+                if (nextMask == null)
                 {
-                    this.messageToken = surface;
+                    RunOwedRebuild();
                 }
-                else
-                {
-                    this.messageToken = null;
-                }
+
+                outputHeader = clipped;
+                this.messageToken = nextMask;
 
                 // With no current mask, the existing result is cut to the clipped bounds and the
                 // full rebuild is skipped.
@@ -68,7 +102,7 @@
 
             nodeCollection = unionMode;
 
-            if (needsUpdate) { UnregisterView(); }
+            if (needsUpdate) { RequestRebuild(); }
 
         }
         internal void DeleteView(IMaskRenderingSurface mask)
@@ -79,7 +113,7 @@
 
             dataList = mask;
 
-            if (needsUpdate) { UnregisterView(); }
+            if (needsUpdate) { RequestRebuild(); }
         }
         internal void UncheckPartition(IMaskRenderingSurface surface)
         {
@@ -89,6 +123,21 @@
                 // The new bounds are read from the union result through a cast to
                 // PdfRenderingSurface.
                 outputHeader = (messageToken as PdfRenderingSurface).Bounds;
+            }
+        }
+        // Rebuilds at once outside a group. Inside a group the rebuild stays owed.
+        private void RequestRebuild()
+        {
+            rebuildOwed = true;
+
+            if (changeDepth == 0) { RunOwedRebuild(); }
+        }
+        private void RunOwedRebuild()
+        {
+            if (rebuildOwed)
+            {
+                rebuildOwed = false;
+                UnregisterView();
             }
         }
         private void UnregisterView()
